The unregister mode exits with code 0 even when nothing was unregistered: a missing local GUID and a failed database call are both only printed. A script that removes a node therefore cannot tell success from failure without reading console text.

Please add an optional trailing `-strict` argument to `-unregister`. With it, a failed unregistration should exit with 1 and a missing local GUID with 3, so a script can treat "nothing to remove" separately. Without it, exit codes and messages stay as they are. Any other extra argument is still a usage error, and the usage text should describe the option.

The gap is in how unregistering reports its outcome. `UnregisterServer` returns void, and so does `UnregisterViaDb`. Each of them catches a failure, writes a line to the console and then returns normally. Back in `ProcessUnregister`, the statement after the two calls is an unconditional `return ExitCodeSuccess`, so by that point the information that something went wrong is already gone.

Two different failures are lost this way. One is a `GuidException`, which `UnregisterServer` turns into the message "ERROR - Failed to unregister server - no local Guid was found". The other is any exception thrown inside `UnregisterViaDb`, which is printed after "ERROR - Failed to unregister management server". `ProcessUnregister` does have its own catch for `Exception`, but neither of these ever reaches it, because both have been handled further down.

Take `-unregister -server` on a host with no stored GUID. Under the present lines the length check passes with two arguments, "GUID belongs to Server Service" is printed, the missing GUID is printed, and the process ends with 0. The same command with an unreachable database prints the exception and also ends with 0. To a calling script, both runs look exactly like a clean removal.

I do not want to change what the plain command returns. Uninstall scripts probably call it today and carry on regardless of whether the node was ever registered, and a sudden non-zero code could stop an uninstall halfway. So the stricter reporting has to be something the caller asks for, which makes a trailing `-strict` the natural shape. It can only be passed by someone who knows about it, since three arguments are a usage error at present.

The two failures also deserve different codes. A missing GUID usually means that there is nothing to remove, and a cleanup script may well be happy with that. A failed database call means the node may still be listed in the cluster, and somebody has to look at it. The constants already give 0, 1 and 2 to success, failure and usage, so a failed call fits `ExitCodeFailure`, and the missing GUID gets the next free number, 3, as `ExitCodeNoLocalGuid`.

For carrying the result upwards I considered letting the exceptions escape to the catch in `ProcessUnregister`. That would change the console output for everyone, and it would merge the two cases again unless I added a separate catch for `GuidException` there. It would also force the default path to swallow them a second time. Leaving the catches where they are and returning a value is less disruptive.

A bool would not be enough, because there are three outcomes to tell apart. A dedicated enum would work, but it would then need mapping onto exit codes in exactly one place, which is extra machinery for a command-line tool. Returning the exit code itself from `UnregisterServer` and `UnregisterViaDb` is direct, and both are private, so no other class can depend on their void signatures.

`ProcessUnregister` then keeps the value from whichever call it makes and decides at the end whether to pass it on. Without the option it returns `ExitCodeSuccess`, just as now; with it, it returns the result. Keeping that decision in a single expression means the lower methods need not know about the option at all, and they print the same text in either case. The cleanup flag is still true for the server type and false for a management node.

Argument checking needs some care. The present test is `args.Length != 2`, so any third argument prints usage and returns 2. I want that to hold for everything except the new option, so a small helper accepts either exactly `MinimumArgumentsCount` arguments, or one more when that one equals `-strict`. A mistyped `-strct` must not quietly fall back to the lenient behaviour, because the caller would then trust a 0 that means nothing.

I compare the option exactly, without folding case, so `-STRICT` is a usage error as well. As far as I know the registration type is matched in the same way, and a single rule for everything after the action is easier to explain. Position matters too: `-unregister -strict -server` puts `-server` in the third place, the helper refuses it, and the caller gets usage and 2 rather than a guess at what was meant.

With the new lines, `-unregister -server -strict` on the host without a GUID prints the same two messages as before and ends with 3, while an unreachable database gives the same printed exception and ends with 1. When the registrar call and the flag update both go through, the result is 0. Dropping the option from any of these commands brings back 0, so a script that does not opt in sees no difference.

One edge is worth spelling out. In `UnregisterViaDb` the active flag is cleared after the registrar call, inside the same try. If clearing the flag throws, the database side has already been done, yet the method reports failure. I think that is right for a strict run, since the local state no longer agrees with the cluster, and I say so in the comment on the method. The same catch also covers a `GuidException` from the second read of `provider.StoredGuid`, which therefore counts as a failure and not as a missing GUID; that is unlikely, because the GUID has probably just been read successfully by then.

Some text has to move along with the behaviour. The usage line for `-unregister` should show the optional argument, and one further line should state the two codes, built from the constants so that the numbers cannot drift. The summaries on `ProcessUnregister`, `UnregisterServer` and `UnregisterViaDb` describe failures as merely printed, or the argument list as exactly two items, and would be wrong or incomplete if left alone.

A test should pin the exit codes rather than the messages. The most useful cases are a missing GUID with and without `-strict`, expecting 3 and 0, and a failing storage with and without it, expecting 1 and 0. Beside those, an unknown third argument and a fourth argument after `-strict` should both give 2. The argument cases need no database and can go straight through `Main`; the missing GUID case depends on the local storage folder, so it needs a machine or folder where no GUID is stored.

@@ -31,10 +31,20 @@
         private const int ExitCodeFailure = 1;
         private const int ExitCodeUsage = 2;
         /// <summary>
+        /// Returned only by a strict unregister, when this host has no stored GUID and so there is
+        /// nothing to unregister.
+        /// </summary>
+        private const int ExitCodeNoLocalGuid = 3;
+        /// <summary>
         /// Every mode needs at least the action and the registration type, which is why Main can
         /// read args[1] before checking the mode.
         /// </summary>
         private const int MinimumArgumentsCount = 2;
+
+        /// <summary>
+        /// Optional last argument of -unregister that makes its failures show in the exit code.
+        /// </summary>
+        private const string StrictOption = "-strict";
 
         /// <summary>
         /// Positions used as indexes into args: Action 0, RegistrationType 1, DbServer 2, DbCatalog
@@ -134,7 +144,8 @@
         {
             Console.WriteLine("Registers or unregisters this host with a cluster");
             Console.WriteLine("Usage: {0} -register -server <db-server> <db-catalog> <server-port> <is-ssl-enabled> [cert-subject] [cert-issuer] [guid output]", typeof(ServerRegistration).Name);
-            Console.WriteLine("       {0} -unregister <-server | -mgmt>", typeof(ServerRegistration).Name);
+            Console.WriteLine("       {0} -unregister <-server | -mgmt> [{1}]", typeof(ServerRegistration).Name, StrictOption);
+            Console.WriteLine("           {0}: exit with {1} if unregistering fails, or with {2} if there is no local GUID", StrictOption, ExitCodeFailure, ExitCodeNoLocalGuid);
             Console.WriteLine("       {0} -forget <-server | -mgmt> ", typeof(ServerRegistration).Name);
             Console.WriteLine("       {0} -logLocalGuid <-server | -mgmt>", typeof(ServerRegistration).Name);
             Console.WriteLine("       {0} -checkVersion -server <db-server> <db-catalog>", typeof(ServerRegistration).Name);
@@ -267,13 +278,40 @@
         }
 
         /// <summary>
-        /// Takes exactly the action and the type, with no database arguments. UnregisterServer only
-        /// prints a missing local GUID or a registrar failure, so those cases still end with exit
-        /// code 0.
+        /// Reads what follows the registration type of an unregister call. Nothing there leaves
+        /// strict false, and the strict option sets it. Returns false for any other argument list,
+        /// which the caller treats as a usage error.
+        /// </summary>
+        private static bool TryReadStrictOption(string[] args, out bool strict)
+        {
+            strict = false;
+
+            if (args.Length == MinimumArgumentsCount)
+            {
+                return true;
+            }
+
+            // Matched exactly, so a mistyped option gives usage instead of silently running
+            // without strict reporting.
+            if (args.Length == MinimumArgumentsCount + 1 && args[MinimumArgumentsCount] == StrictOption)
+            {
+                strict = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the action, the type and optionally the strict option, with no database arguments.
+        /// A missing local GUID or a registrar failure is always printed. Without the strict option
+        /// those cases still end with exit code 0; with it they end with ExitCodeNoLocalGuid and
+        /// ExitCodeFailure.
         /// </summary>
         private static int ProcessUnregister(string[] args)
         {
-            if (args.Length != 2)
+            bool strict;
+            if (!TryReadStrictOption(args, out strict))
             {
                 PrintUsage();
                 return ExitCodeUsage;
@@ -294,18 +332,21 @@
 
                 // Cleanup is requested only for the server type; unregistering a management node
                 // passes false.
+                int result;
                 if (serverType == RegistrationType.Server)
                 {
                     Console.WriteLine("GUID belongs to Server Service");
-                    registrar.UnregisterServer(true);
+                    result = registrar.UnregisterServer(true);
                 }
                 else
                 {
                     Console.WriteLine("GUID belongs to Management Service");
-                    registrar.UnregisterServer(false);
-                }
-
-                return ExitCodeSuccess;
+                    result = registrar.UnregisterServer(false);
+                }
+
+                // Callers that did not ask for strict reporting keep getting success here, even
+                // when the failure was printed.
+                return strict ? result : ExitCodeSuccess;
             }
             catch (Exception exception)
             {
@@ -499,9 +540,10 @@
         /// <summary>
         /// Reads the local GUID and unregisters it through the database even when the node is
         /// marked inactive, which only prints a warning. A GuidException is printed rather than
-        /// thrown.
-        /// </summary>
-        private void UnregisterServer(bool doCleanup)
+        /// thrown and gives ExitCodeNoLocalGuid; otherwise the exit code is the one that
+        /// UnregisterViaDb returns.
+        /// </summary>
+        private int UnregisterServer(bool doCleanup)
         {
 
             try
@@ -516,11 +558,12 @@
                 }
 
                 Console.WriteLine("Unregistering server (via DB)");
-                UnregisterViaDb(provider, doCleanup);
+                return UnregisterViaDb(provider, doCleanup);
             }
             catch (GuidException)
             {
                 Console.WriteLine("ERROR - Failed to unregister server - no local Guid was found");
+                return ExitCodeNoLocalGuid;
             }
         }
 
@@ -536,9 +579,10 @@
         /// <summary>
         /// Builds a ServerStorage from its own settings, not from database arguments. The active
         /// flag is cleared only after the registrar call succeeds; any exception is printed and
-        /// swallowed, leaving the flag as it was.
-        /// </summary>
-        private static void UnregisterViaDb(IServerNodeGuidProvider provider, bool doCleanup)
+        /// turned into ExitCodeFailure, leaving the flag as it was. A failure to clear the flag
+        /// counts too, although the registrar call is already done by then.
+        /// </summary>
+        private static int UnregisterViaDb(IServerNodeGuidProvider provider, bool doCleanup)
         {
             try
             {
@@ -547,11 +591,14 @@
 
                 registrar.UnregisterServer(provider.StoredGuid, doCleanup);
                 provider.Active = false;
+
+                return ExitCodeSuccess;
             }
             catch (Exception exception)
             {
                 Console.WriteLine("ERROR - Failed to unregister management server");
                 Console.WriteLine(exception);
+                return ExitCodeFailure;
             }
         }
 
